A PedidosCompraKey can hold one id while the entity linked to it has another. Assigning Entity on a key whose IdSysPedido is already set leaves the old id in place, and the delete code then takes the id from the key and the stamp from a different record. Building a key from an entity also assigns the entity's own id back to it. While an entity is linked, the key should always report that entity's current id, and linking should never write to the entity. After Entity is set to null, the key should keep the id that entity last had.

The key has two pieces of state, a reference to an entity and a long holding the id, and nothing ties them together in one direction. The IdSysPedido setter pushes the id to the linked entity before storing it, so a write through the key reaches both. The Entity setter only stores the reference. It neither looks at the entity's id nor touches the key's. The getter returns the stored long whatever entity is linked.

The comment in the IdSysPedido setter admits the weakness by telling the caller to assign Entity first if it matters that the two agree. That makes correctness depend on the order of two property assignments, and nothing signals when the order is wrong. Two properties on a small key object should not need a protocol.

The simplest failing case is a key whose IdSysPedido is set to 7 with no entity linked, and which is then given an entity whose IdSysPedido is 42. Under the present lines the key goes on reporting 7 while key.Entity.IdSysPedido is 42. With the new lines the Entity setter takes 42 into the key and the getter reads 42 from the entity, so both sides answer 42. Replacing one linked entity with another has the same fault today: a key built from entity 42 and then pointed at entity 43 still says 42, and it will say 43.

This matters because of how the key is consumed. Both the provider and the service delete by passing key.IdSysPedido together with key.Entity.IdSysStamp when an entity is present. In the first example that pairs id 7 with the stamp of record 42, two values that do not belong together. What the lower layers do with such a pair still has to be checked, but the key should not be able to produce it.

There is a second way to drift apart. The entity base class builds its key with new PedidosCompraKey(this), and that key copies the id once. If the entity has id 0 at that moment and gets 42 later, the present getter still gives 0, unless the entity passes its new id on to the key itself. I have to check whether it does. I prefer a key that is right either way, so copying the id at the moment of linking is not enough on its own.

That settles the main choice: with an entity linked, the getter reads the entity's id each time, and the stored long only counts when there is no entity. The alternative is to keep the copy and have the entity notify the key about every change, which spreads the rule over two classes and fails as soon as one path forgets to notify. Letting the key win instead, by pushing its id into a newly linked entity, would be worse. Linking would then silently rewrite the identity of a record that may already be loaded, and the entity constructor already treats the entity as the source of the id.

The stored long still needs care on unlinking. If Entity is set to null, the getter falls back to that field, and a value copied long ago could resurface. So the Entity setter refreshes the field from whichever entity is relevant: the incoming one if there is one, otherwise the outgoing one. A key linked to an entity that moves from 42 to 50 without telling the key reports 42 today, both before and after the entity is released. It will report 50 in both cases. Assigning null to a key that never had an entity leaves its own id alone, so a standalone 7 stays 7.

The constructor taking an entity becomes simpler as a result. Today it assigns Entity and then runs the id through the IdSysPedido setter, which, because the entity is already linked, assigns entity.IdSysPedido back to the same entity. The value is the same, but it is still a write made while merely describing a record, and whether it has side effects depends on the entity's own setter. With linking responsible for taking the id, assigning Entity is all the constructor has to do. Passing null still gives a key without an entity and with id 0, since the field is never touched.

The IdSysPedido setter keeps its behaviour. With an entity linked, setting 9 writes 9 to the entity and to the field, and the getter then reads 9 from the entity. I keep the field assignment so that both places hold the same value after a write through the key. Only its comment has to change, because the advice about assigning Entity first no longer describes a way to keep the two in step: an entity linked afterwards brings its own id and replaces the one set earlier.

Load goes through that same setter, so its result is unchanged: a missing or null entry gives 0, and a null dictionary does nothing. Its comment speaks only of the key, though, while a linked entity receives the id too. Since the purpose here is to make the relation between the two clear, the comment should say so.

The class is marked Serializable, so I do not want to add, rename or retype fields. The two private fields stay as they are, which keeps the stored shape the same. A stored key that contains an entity and an outdated id simply reports the entity's id once it is read back. The one visible change is for code that deliberately keeps a different id on a key with a linked entity, perhaps to remember a former id. That is probably not done anywhere, but a search for assignments to Entity is worthwhile.

Tests should pin down the order cases first: id 7 and then entity 42 gives 42, and the entity still has 42. Swapping entity 42 for 43 gives 43. Changing the linked entity's id shows through the key, and releasing the entity afterwards keeps the changed id. Setting the id through the key must still reach the entity, and a key built from null must still report 0. A check that constructing a key leaves the entity's state as it was would guard the removed write.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// This type supports the Obvobex Data Access Components infrastructure and is not intended to be used directly from your code.
 	/// </summary>
+	/// <remarks>
+	/// While an entity is linked, the key reports the id which that entity holds at the moment. The
+	/// id stored in the key itself counts only when no entity is linked.
+	/// </remarks>
 	[Serializable()]
 	[System.CLSCompliant(true)]
 	public class PedidosCompraKey : EntityKeyBase
@@ -19,16 +23,12 @@
 
 
 		/// <summary>
+		/// Links the key to the entity and takes over its id, without writing to the entity.
 		/// Passing null gives a key with no entity and IdSysPedido left at 0.
 		/// </summary>
 		public PedidosCompraKey(PedidosCompraBase entity)
 		{
 			this.Entity = entity;
-			
-			if (entity != null)
-			{
-				this.IdSysPedido = entity.IdSysPedido;
-			}
 
 		}
 
@@ -43,6 +43,14 @@
 
 	    #region Public Properties
 	
+		/// <summary>
+		/// The entity that this key identifies, or null when the key stands alone.
+		/// </summary>
+		/// <remarks>
+		/// Linking an entity replaces any id set on the key before with the id of the entity, and
+		/// does not write to the entity. Assigning null leaves the key with the id that the entity
+		/// had when it was released.
+		/// </remarks>
 		public PedidosCompraBase Entity
 		{
 			get
@@ -52,22 +60,41 @@
 
 			set
 			{
+			    // The new entity supplies the id. When the link is only being removed, the old
+			    // entity does, because its id may have changed since it was linked.
+			    PedidosCompraBase source = value != null ? value : this._entity;
+
+			    if (source != null)
+			    {
+			        this._idSysPedido = source.IdSysPedido;
+			    }
+
 			    this._entity = value;
 			}
 	    }
 
 
+		/// <summary>
+		/// The id of the linked entity, or the id stored in the key when no entity is linked.
+		/// </summary>
 		public long IdSysPedido
 		{
 			get 
             {
+                // The entity can be given another id after it was linked, so its id is read each
+                // time instead of relying on the copy in the key.
+                if (this._entity != null)
+                {
+                    return this._entity.IdSysPedido;
+                }
+
                 return this._idSysPedido;
             }
 
 			set 
             {
-           		// Setting the key also writes the id back to the linked entity, so the two stay in
-           		// step; assign Entity first if that matters.
+           		// Setting the key also writes the id to the linked entity, so the two stay in step.
+           		// An entity linked afterwards brings its own id, which replaces the one set here.
            		if (Entity != null) Entity.IdSysPedido = value;
                
                 this._idSysPedido = value;
@@ -86,7 +113,8 @@
 			if (values != null)
 			{
 				// A missing or null "IdSysPedido" entry sets the key to 0 instead of keeping its
-				// old value; a null dictionary leaves the key as it is.
+				// old value; a null dictionary leaves the key as it is. A linked entity is given the
+				// same id as the key, including that 0.
 				this.IdSysPedido = values["IdSysPedido"] != null ? (long)EntityUtil.ChangeType(values["IdSysPedido"], typeof(long)) : (long)0;
 			}
 		}
@@ -117,6 +145,9 @@
 		#region Member Variables
 
 		private PedidosCompraBase _entity;
+
+		// Holds the id for a key without an entity. While _entity is set this copy may be out of
+		// date, so read the id through the IdSysPedido property.
 		private long _idSysPedido;
 		#endregion
 
